The cloud bank reads a "Rate Drift" tweak every frame but never uses it. Clouds are placed once when they spawn and never move again. The only motion is the whole bank spinning as one piece, plus the cloud map scrolling under clouds that stay put.

I want the clouds themselves to drift along their rings of latitude at the rate that tweak sets, with neighbouring rings moving in opposite directions so the sky looks banded. Each cloud should keep its random jitter offset and its own cloudiness as it travels. A drift rate of zero must look exactly like today.

Right now SpawnElements builds a ring-by-ring grid of cloud cubes on a sphere of radius Height. For each cloud it sets the rotation and position once. The position is the unit-sphere point circlePos scaled by height, plus a random offset of UnityEngine.Random.onUnitSphere * jitter. Update then reads a long list of tweaks, advances m_Angle and m_ScrollY, and spins the whole bank about Y. For each cloud it recomputes circlePos from the ring latitude and the element's longitude, samples the cloud map, and eases m_Radius toward the sampled target. The only thing it writes back to the cloud is localScale.

So Update does work it never uses. It reads "Rate Drift" into driftSpeed and "Height" into height, and it fills circlePos.x and circlePos.z for every cloud. None of these reach a transform. The drift tweak has no effect at all. What looks like motion is the texture scrolling under clouds that are fixed in the bank's space, so they grow and shrink in place.

My fix is to give every ring its own drift angle, advance it each frame by Rate Drift, and re-place every cloud from its drifted longitude. A plain float array m_RingDrift, allocated next to m_Elements in SpawnElements, holds one angle in degrees per ring. Both are built from the same rings count, so index r is valid in both for as long as the grid lives. I could wrap each ring in its own class holding the element list and the angle. That would change the type of m_Elements and touch every loop in the class for no real gain. The parallel array leaves the ring lists as they are.

Alternating the direction, plus for even rings and minus for odd rings, is what gives the banded look. A single shared drift would only add to the bank's spin, which Spin Speed already provides. The angle is wrapped with Mathf.Repeat to 360, the same way m_Angle is wrapped, so it cannot grow without bound. A negative Rate Drift simply reverses every band.

The jitter is the next problem. At the moment it is a one-off random vector added at spawn and then forgotten. If Update re-placed clouds using only circlePos, every cloud would snap onto the perfect sphere on the first frame and the jitter would be lost. If Update drew a new random offset each frame, the clouds would shake. So Element needs to keep its jitter. SpawnElements draws it once into a new field, m_Jitter, and both spawn and Update add that same vector.

Placement currently lives inline in SpawnElements: LookRotation with forward along Cross(circlePos, UnitY) and up along circlePos, then the scaled position. I am moving it into one private helper, PlaceCloud(ele, circlePos, height), that both SpawnElements and Update call. That keeps the orientation rule in one place, so a drifting cloud is oriented exactly as a freshly spawned one would be at the same spot. The comment about forward and up moves into the helper's summary so it stays true. The comment on the jitter line now says the offset is kept for the cloud's life.

In Update, the longitude becomes 2π·enorm plus the ring's drift in radians. circlePos, which is already computed there, then feeds PlaceCloud together with the height tweak that Update already reads. The call sits inside the existing if (ele.m_Cloud) check, which now wraps both the scale and the placement in braces. So a cloud destroyed from outside is skipped just as it is today.

A subtle choice is which longitude drives the texture lookup. I keep u tied to enorm, the cloud's slot index on its ring, rather than its drifted position. If the sample followed the drifted position, the cloud pattern would stay fixed in the bank's frame and the clouds would just pass through it, growing and shrinking as they went. Nothing would look like it moves with the wind. Keyed on the slot, each cloud carries its own cloudiness along, so a bank of cloud travels as a group while Tex Scroll Speed still reshapes the pattern over time. The comment above u currently says U follows the cloud's position around its ring. That would become false, so I am rewording it to say the sample follows the slot and the pattern rides with the drift.

Worked example: Rate Drift 10 and a frame of 0.02 seconds. Ring 0 goes from 0 to 0.2 degrees and ring 1 goes from 0 to -0.2, which Mathf.Repeat maps to 359.8. A cloud in slot 0 of ring 1 is then placed at longitude 359.8° instead of 0°. Its u is still 0·texScaleU + m_ScrollY, the same value it would get today. After 36 seconds ring 0 has turned a full 360 degrees and wraps back to 0. Under the current code, no value of Rate Drift ever moves a cloud off its spawn position.

The zero case needs care, because the task says it must look identical. With Rate Drift 0 every entry of m_RingDrift stays 0, so driftRad is 0 and lon equals 2π·enorm. That is the longitude SpawnElements used. The latitude follows from the same lerp between maxElev and -maxElev over the same ring count, ring radius comes from the same sqrt(1 - y²), and the jitter vector is the stored one. PlaceCloud then writes exactly the rotation and position the cloud already has. Clouds still start at scale zero and grow as before, and the bank spin from m_Angle is applied to the parent on top of all this, as now.

Other edge cases. With one ring, rings - 1 is 0, so the Mathf.Max(1, ...) guard gives rnorm 0 and the ring drifts in the plus direction. A ring with no elements skips the inner loop but still advances its drift angle, which costs nothing. If Height or Max Elevation changes at runtime, the tweak listener calls SpawnElements. That rebuilds m_Elements and m_RingDrift together, so the drift restarts from zero and the two stay the same length. If SpawnElements returns early because the prefab is missing, neither array is replaced. Update only runs on a non-null m_Elements, which always comes with a matching m_RingDrift. The one new cost is setting localPosition and localRotation on every cloud each frame, on top of the localScale write Update already does.

A test should spawn a bank with Rate Drift 0, run a few Update calls, and assert every cloud's localPosition and localRotation equal their spawn values. That pins the "unchanged when off" promise, including the kept jitter. A second test sets a known drift and frame time and checks the longitudes. Slot 0 of ring 0 should sit at +drift·dt degrees and slot 0 of ring 1 at -drift·dt. The distance of each cloud from the bank origin, with jitter zero, should stay equal to Height. It should also check that the target radius a cloud gets from the map does not change just because the drift moved it.

@@ -11,6 +11,9 @@
     public Texture2D m_CloudMap;
 
     List<List<Element>> m_Elements;
+    // Drift angle in degrees of each ring about the Y axis, relative to the bank. Same length as
+    // m_Elements; neighbouring rings drift in opposite directions.
+    float[] m_RingDrift;
 
     float m_ScrollY;
     float m_Angle;
@@ -70,6 +73,7 @@
         // 10.47; with Spacing 2 that is 5 rings.
         int rings = Mathf.Max( 1, (int)(height * (Mathf.Deg2Rad * maxElev * 2.0f) / spacing) );
         m_Elements = new List<List<Element>>(rings);
+        m_RingDrift = new float[rings];
 
         var circlePos = new Vector3();
         for (int r=0; r<rings; ++r)
@@ -104,12 +108,11 @@
                 ele.m_Cloud.transform.parent = transform;
                 // Clouds start invisible and grow toward their target in Update.
                 ele.m_Cloud.transform.localScale = Vector3.zero;
-                // Forward points along the ring and up points outward from the sphere.
-                ele.m_Cloud.transform.localRotation = Quaternion.LookRotation(Vector3.Cross(circlePos, Science.UnitY).normalized, circlePos);
-
-                // position it with jitter (cloud in on sphere surface)
-                Vector3 pos = circlePos * height + UnityEngine.Random.onUnitSphere * jitter;
-                ele.m_Cloud.transform.localPosition = pos;
+
+                // position it with jitter (cloud in on sphere surface). The jitter is chosen once
+                // and kept, so a drifting cloud keeps the same offset from its ring.
+                ele.m_Jitter = UnityEngine.Random.onUnitSphere * jitter;
+                PlaceCloud(ele, circlePos, height);
 
                 // add to list
                 ring.Add(ele);
@@ -160,19 +163,26 @@
             circlePos.y = Mathf.Sin(lat);
             float ringRad = Mathf.Sqrt( 1.0f - circlePos.y*circlePos.y );
 
+            // advance ring drift; neighbouring rings drift in opposite directions, giving bands
+            float driftDir = (r % 2 == 0)? 1.0f : -1.0f;
+            m_RingDrift[r] = Mathf.Repeat(m_RingDrift[r] + driftDir*driftSpeed*Time.deltaTime, 360.0f);
+            float driftRad = m_RingDrift[r] * Mathf.Deg2Rad;
+
             // update clouds
             for (int e=0; e<ring.Count; ++e)
             {
                 // azimuth angle
                 float enorm = (float)e / (float)ring.Count;
-                float lon = 2.0f * Mathf.PI * enorm;
+                // Offset by the ring's drift so the cloud travels along its ring.
+                float lon = 2.0f * Mathf.PI * enorm + driftRad;
                 circlePos.x = Mathf.Cos(lon) * ringRad;
                 circlePos.z = Mathf.Sin(lon) * ringRad;
 
                 // sample texture
                 Element ele = ring[e];
-                // U follows the cloud's position around its ring, scaled by Tex Scale U and offset
-                // by the scroll, so the map slides around the ring.
+                // U follows the cloud's slot on its ring (not its drifted position), scaled by Tex
+                // Scale U and offset by the scroll, so the map slides around the ring and each
+                // cloud carries its own cloudiness along as it drifts.
                 float u = enorm*texScaleU + m_ScrollY;
                 float v = rnorm * texScaleV;
                 Color c = m_CloudMap.GetPixelBilinear(u, v);
@@ -184,11 +194,24 @@
                 float radRate = (ele.m_Radius < ele.m_TargetRadius)? growUp : growDown;
                 ele.m_Radius = Science.Delt(ele.m_Radius, ele.m_TargetRadius, Time.deltaTime * radRate);
                 
-                // set transform cloudiness
+                // set transform cloudiness and drifted placement
                 if (ele.m_Cloud)
+                {
                     ele.m_Cloud.transform.localScale = Science.OneVec * ele.m_Radius;
+                    PlaceCloud(ele, circlePos, height);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Places a cloud at circlePos (a point on the unit sphere) scaled by height, plus the cloud's
+    /// stored jitter. Forward points along the ring and up points outward from the sphere.
+    /// </summary>
+    void PlaceCloud(Element ele, Vector3 circlePos, float height)
+    {
+        ele.m_Cloud.transform.localRotation = Quaternion.LookRotation(Vector3.Cross(circlePos, Science.UnitY).normalized, circlePos);
+        ele.m_Cloud.transform.localPosition = circlePos * height + ele.m_Jitter;
     }
 
     /// <summary>
@@ -216,11 +239,13 @@
     }
 
     /// <summary>
-    /// m_Radius starts at 0 and is eased toward m_TargetRadius each frame.
+    /// m_Radius starts at 0 and is eased toward m_TargetRadius each frame. m_Jitter is the random
+    /// offset from the sphere surface, chosen at spawn and kept while the cloud drifts.
     /// </summary>
     class Element
     {
         public GameObject m_Cloud;
+        public Vector3 m_Jitter;
         public float m_Radius;
         public float m_TargetRadius;
     }
